When the round clock runs out, the game does not stop cleanly. For a frame or two the clock shows a negative value such as "-1:0-1", and the "00:00" it sets is overwritten in the same frame. Matches made after zero still add score and 20 seconds, and can even trigger a payout. The round should end in the frame the clock reaches zero, showing 00:00, with no more scoring.

Today the time-out check at the top of Update looks at maintimerminutes, which was computed in the previous frame. Suppose maintimer goes from 0.01 to -0.006 in one frame's decrement. That frame still runs the match check with time already below zero, so a three-reel match scores 5 and adds 20 seconds, and the round quietly continues. If no match comes, the next frame sees minutes of 0, which is not below 0, so the check passes. It then computes Floor(-0.006/60) = -1 and Floor(-0.006 % 60) = -1. Because -1 < 10, the clock text becomes "-1:0-1". Only in the frame after that does the check fire. Even then it sets "00:00" and requests ExitScene, but does not leave Update. The display code below overwrites the text with the negative reading again, and the match branch can still score, extend time, pay out coins and request bettingscenee in the same frame that ExitScene was requested.

The cleanest fix is to test maintimer itself rather than a value derived from it a frame earlier. I do this in two spots. The first is right after maintimer is decremented, so the frame that crosses zero ends the round. The second is at the top of Update, which covers any later frames that run before the scene actually changes. Both set "00:00", request ExitScene and return, so nothing below them runs: not the m:ss formatting, not the match branch, not the reel countdown. I considered clamping maintimer to zero in the display code and leaving the old check in place, but that would hide the display symptom and keep the late scoring and the possible double scene request. I also considered a separate "round over" flag. It is unnecessary because maintimer never rises again once nothing past the check runs.

On the boundary, the comparison is maintimer <= 0f. A clock that lands exactly on 0 ends the round immediately instead of running one more frame showing "0:00". Any positive value, however small, still plays normally and displays "0:00" through Floor. The match branch keeps adding 20 seconds while time is positive, so a match at 0.5 seconds left still pushes the clock to about 20.5. The payout branch is unchanged.

Callers are affected mostly for the better. The final score screen reads numberchecking2.score, and that value now freezes at the moment time runs out instead of possibly gaining 5 in the frames that follow. scrolling2 waits on timestarted. By returning early I skip the countdown's reset branch during those last frames, which is harmless because the scene is already on its way out.

A test should drive maintimer across zero and pin down several things. The text must read "00:00" in that frame and never show a minus sign. ExitScene must be requested in that same frame. A match whose texts are all non-empty in or after that frame must leave score and maintimer untouched. With maintimer at 0.01 and a 0.016 delta, the old code displays "0:00" and then lets a match lift the clock to about 19.99. The new code displays "00:00" and ends the round.

@@ -42,12 +42,14 @@
     {
         totalcoins.text = PlayerPrefs.GetInt("remainingcoins").ToString("f0");
 
-        // Uses minutes from the previous frame. Once maintimer drops below 0, for example to -0.3,
-        // Floor(-0.3/60) gives -1, and the next frame requests ExitScene.
-        if (maintimerminutes < 0f)
+        // Once the clock has run out, keep showing 00:00 and skip the m:ss display, scoring and the
+        // countdown until ExitScene has loaded. A negative maintimer would otherwise display as
+        // "-1:0-1" and a late match could still add score and time.
+        if (maintimer <= 0f)
         {
             maintimertext.text = "00:00";
             Application.LoadLevel("ExitScene");
+            return;
         }
         
         // Example: maintimer 65.4 gives minutes 1 and remainder 5, which displays as "1:05".
@@ -62,6 +64,14 @@
             maintimertext.text = maintimerminutes.ToString("f0") + ":" + maintimeremainder.ToString("f0");
         }
         maintimer -= Time.deltaTime;
+        // The round ends in the frame the clock reaches zero, so a match seen in that same frame
+        // no longer scores or buys 20 more seconds.
+        if (maintimer <= 0f)
+        {
+            maintimertext.text = "00:00";
+            Application.LoadLevel("ExitScene");
+            return;
+        }
         // All three texts are non-empty only while all three countdowns run at once, which is a
         // three-reel match.
         if ( timerr1.text != string.Empty && timerr2.text != string.Empty && timerr3.text != string.Empty)
